The combat scene only comes in whole bundles. A test that needs just the battle train has to build every enemy, every effect and all the other activities first, because its turret depends on a missile left behind by the enemy set-up. It should be possible to ask for one activity, one kind of enemy or one group of effects and chain these requests on the scene, in any order, without a gun ending up with no missile. Enemies(), Activities() and Effects() must keep building everything they build today, in the same order, so existing tests carry on unchanged.

The three scene methods here are all or nothing. Activities() begins by calling Enemies(), Enemies() begins by calling Effects(), and each then fills its own run of spawner fields in one long body. A test that cares about the battle train therefore also gets three aliens, a drone, the weaver, the well, the destroyer, the plate and every explosion, and its set-up says nothing about which of them matter.

The chain is not only a convenience. Enemies() assigns laserMissile, and the battle train's turret passes that field straight to Laser. The comment beside the call admits that without the Enemies() call the field would be unset. So the turret cannot simply be moved into a method of its own: the hidden dependency has to go first, or the new method would quietly produce a gun whose prefab is null.

I want each prefab, or each small family that shares a prefab, to be its own public step that returns the scene, since that is how tests already compose it: they write chains such as new SpaceScene().Space().Enemies(). The three large methods then become short lists of steps. That keeps one definition of every prefab, whichever way a test reaches it.

One alternative is an argument on Activities() and Enemies() that selects what to build. It would need a new enum or strings, plus branches around each block, and it would still leave the battle train asking for something from the other method. Chained steps need neither, and a misspelt step fails to compile instead of building nothing.

For the missile, I put a small private method, EnemyMissile(), in front of the field. If laserMissile is null it builds the "Laser" body and stores it; otherwise it returns what is there. Aliens, drones and the turret all ask through it, so whichever comes first makes the missile and the others share it. I compare with == null and avoid the null-coalescing operators, because Unity objects define their own equality and those operators bypass it.

Enemies() still has to assign a fresh missile on every call, as it does today. If it relied on EnemyMissile() alone, a second Enemies() call would build new aliens that fire the first call's missile, which is a change nobody asked for. So it keeps the direct assignment after Effects(), and the steps that follow find the field already filled.

Take a scene made by Space() on which only the battle train is wanted. Under the present lines the only route is Activities(), which sets alienPistol, alienCarabine, alienShotgun, the three drone fields and the rest before it reaches battleTrain. With the new lines, BattleTrainPrefab() alone sets battleTrain, finds laserMissile null, builds one missile and hands it to the turret's gun, while alienPistol and portal are not touched.

Now take Space().Activities(). Today the order is effects, missile, aliens, drones, weaver, well, destroyer, plate, then the planet's layer, portal, capsule, monolith, garbage, train and rock. The new chains list the steps in exactly that order, and the turret receives the same missile object that the aliens and drones carry, because Enemies() has stored it by then. Existing callers should see no difference.

A step should build its own prefabs and nothing more, apart from that missile. I considered having every step call Effects() so that a lone enemy can always explode. But Effects() builds new prefabs each time and replaces the stored ones, so a chain of three steps would swap the explosions three times, and a test holding an earlier reference would compare against a stale object. It is better that the test chains Effects() itself, and the comments say so.

The planet's layer gets the same treatment. Activities() puts the planet's second child on the Elysium layer so that SetGrounded's mask matches it. That is a property of the ground and of no single activity, so it becomes ElysiumLayer(), a step a test adds when something has to land. Setting the layer twice is harmless, which makes it safe beside Activities().

The energy rock is the one step that is not safe to repeat. It creates no prefab: it hangs a crust, a box and a hidden piece on spawner.energyRocks[0], which comes from Space(). Running it twice on one scene would add a second set of children to the same rock. Calling Activities() twice already has that effect, but a separate step makes the mistake easier, so its summary says to run it once and not together with Activities(). I do not guard on the box field, since I would first have to check what value Space() leaves there.

Effects() splits more coarsely, into explosions with sparks and parts, then blood with its masks, then the mine. The Boom and Blood builders are local functions, and these cuts keep each of them beside its only uses. Finer cuts would gain little. Effects() remains callable as a plain statement, which is how the vehicle set-up uses it.

On naming, most steps end in Prefab or Prefabs. Plain names such as Portal or Garbage would sit beside types of the same name and read badly next to Ground<Portal>. SpaceScene is a partial class as well, so longer names are also less likely to clash with a member declared in another part, though the compiler will settle that. The two steps that create no prefab, ElysiumLayer and EnergyRockParts, do not carry the suffix.

Tests should pin down three things. BattleTrainPrefab() on a fresh Space() scene gives a turret whose LaserGun has a non-null prefab and leaves alienPistol unset. AlienPrefabs() followed by DronePrefabs() gives both the same missile, in either order. And Activities() still fills every field, with the turret's missile identical to the pistol alien's. The file comment and the note on laserMissile also describe the old dependency, so both have to be rewritten to match.

@@ -4,9 +4,12 @@
  * Body gives a root with sprite, body, circle collider, animator and script, and Agent or Ground
  * then adds the look as child 0 and a trigger as child 1. A setter callback fills fields only once
  * both children exist. Activities calls Enemies, which calls Effects, so one Activities call
- * builds all three, and Enemies keeps the laser missile that Activities reuses for the battle
- * train's turret. Activities also reads the planet and the energy rock made by Space(), so Space()
- * has to run first.
+ * builds all three. Each of the three is a chain of smaller public steps, one per prefab or family
+ * of prefabs, and a test that needs only a few of them chains those steps instead. A step builds
+ * its own prefabs and nothing else, except that the first one to need the enemies' laser missile
+ * also makes it; explosions and blood come only from Effects() or its steps. ElysiumLayer and
+ * EnergyRockParts read the planet and the energy rock made by Space(), so Space() has to run
+ * before them and before Activities.
  */
 using System;
 using Assets;
@@ -26,10 +29,18 @@
     /// <summary>The robot port's menu, from Buildings().</summary>
     public RobotsPortMenu robotsPortMenu => (RobotsPortMenu)spawner.buildingsPrefabs[1].menu;
     /// <summary>
-    /// Set by Enemies and read by Activities for the battle train's turret, so Activities works
-    /// only because it calls Enemies before it needs this field.
+    /// The missile shared by the aliens, the drones and the battle train's turret. Enemies stores a
+    /// new one on every call; the steps read it through EnemyMissile, never directly.
     /// </summary>
     GameObject laserMissile;
+
+    /// <summary>The shared missile, made now if no earlier step has made it, so the steps that
+    /// need it work in any order.</summary>
+    GameObject EnemyMissile()
+    {
+        if (laserMissile == null) laserMissile = Body<LaserMissile>("Laser");
+        return laserMissile;
+    }
 
     /// <summary>A body part on a trigger-less collider, forwarding hits to its owner.</summary>
     public static T Part<T>(Transform parent, string name, float weight = 1f) where T : SpaceBody => Child<T>(parent, name, b =>
@@ -135,7 +146,17 @@
     {
         // Effects runs first so the explosion and blood prefabs exist before any enemy is built.
         Effects();
-        GameObject missile = laserMissile = Body<LaserMissile>("Laser");
+        // The missile is made anew like every other prefab here, so enemies built by a second call
+        // do not fire the missile of the first.
+        laserMissile = Body<LaserMissile>("Laser");
+        return AlienPrefabs().DronePrefabs().WeaverPrefab().WellPrefab().DestroyerPrefab().PlatePrefab();
+    }
+
+    /// <summary>The aliens with a pistol, a carabine and a shotgun. Like every enemy step it makes
+    /// no explosions or blood; a test that kills its enemy chains Effects() as well.</summary>
+    public SpaceScene AlienPrefabs()
+    {
+        GameObject missile = EnemyMissile();
         // A local builder for each alien kind: its name is "Alien" plus the type, and its look
         // holds a head and a torso in place of a hull.
         GameObject Alien(AlienType kind) => Agent<Alien, AlienAI, CapsuleCollider2D>("Alien" + kind, (a, look) =>
@@ -157,22 +178,54 @@
         spawner.alienPistol = Alien(AlienType.Pistol);
         spawner.alienCarabine = Alien(AlienType.Carabine);
         spawner.alienShotgun = Alien(AlienType.Shotgun);
+        return this;
+    }
+
+    /// <summary>The red, orange and yellow drones, firing the same missile as the
+    /// aliens.</summary>
+    public SpaceScene DronePrefabs()
+    {
+        GameObject missile = EnemyMissile();
         // All three drone fields share one prefab, and its callback only adds a laser.
         spawner.droneRed = spawner.droneOrange = spawner.droneYellow = Agent<Drone, DroneAI, CapsuleCollider2D>("Drone", (d, look) => Laser(look, missile));
+        return this;
+    }
+
+    /// <summary>The weaver with its homing rockets, muzzle flash and sight.</summary>
+    public SpaceScene WeaverPrefab()
+    {
         spawner.weaver = Agent<Weaver, WeaverAI, CapsuleCollider2D>("Weaver", (w, look) =>
         {
             Gun("AutoRocket", look);
             Child<ParticleSystem>(look, "Flash");
             Child<LineRenderer>(look, "Sight");
         });
+        return this;
+    }
+
+    /// <summary>The well, which carries no weapon.</summary>
+    public SpaceScene WellPrefab()
+    {
         // The well gets no callback, so it has just the look, the hull and the AI trigger.
         spawner.well = Agent<Well, WellAI, CapsuleCollider2D>("Well");
+        return this;
+    }
+
+    /// <summary>The destroyer with one wheel and its grenade gun.</summary>
+    public SpaceScene DestroyerPrefab()
+    {
         spawner.destroyer = Agent<Destroyer, DestroyerAI, CapsuleCollider2D>("Destroyer", (d, look) =>
         {
             d.wheels = new[] { Obj("Wheel", look).transform };
             Child<ParticleSystem>(look, "Flash");
             Gun("Granate", look);
         });
+        return this;
+    }
+
+    /// <summary>The plate with its laser bombs.</summary>
+    public SpaceScene PlatePrefab()
+    {
         spawner.plate = Agent<Plate, PlateAI, CapsuleCollider2D>("Plate", (p, look) => Gun("LaserBomb", look));
         return this;
     }
@@ -182,14 +235,46 @@
     public SpaceScene Activities()
     {
         Enemies();
+        return ElysiumLayer().PortalPrefab().CapsulePrefab().MonolithPrefab().GarbagePrefab().BattleTrainPrefab().EnergyRockParts();
+    }
+
+    /// <summary>Puts the planet's collider on the Elysium layer. A test that builds a single
+    /// activity chains this step when the object has to land; repeating it does no harm.</summary>
+    public SpaceScene ElysiumLayer()
+    {
         // Child 1 of the planet is the "rb2" object that Space() gave the 44-radius collider;
         // putting it on this layer lets SetGrounded's mask match it.
         sc.elysiumT.GetChild(1).gameObject.layer = LayerMask.NameToLayer("Elysium");
+        return this;
+    }
+
+    /// <summary>The portal with its creation particle.</summary>
+    public SpaceScene PortalPrefab()
+    {
         // GetChild(0) is the Appearance object that Ground has already made, so the particle is
         // placed under the look.
         spawner.portal = Ground<Portal>("Portal", p => p.creationParticle = Child<ParticleSystem>(p.transform.GetChild(0), "Creation"));
+        return this;
+    }
+
+    /// <summary>The capsule with the place of its box under the look.</summary>
+    public SpaceScene CapsulePrefab()
+    {
         spawner.capsule = Ground<Capsule>("Capsule", c => c.boxPos = Obj("BoxPos", c.transform.GetChild(0)).transform);
+        return this;
+    }
+
+    /// <summary>The monolith, a ground object with nothing added.</summary>
+    public SpaceScene MonolithPrefab()
+    {
         spawner.monolith = Ground<Monolith>("Monolith");
+        return this;
+    }
+
+    /// <summary>The garbage vehicle: its frame on child 0 holds the hull, the AI trigger, the
+    /// wheels and both boxes.</summary>
+    public SpaceScene GarbagePrefab()
+    {
         spawner.garbage = Body<Garbage>("Garbage");
         Transform frame = Obj("Frame", spawner.garbage.transform).transform;
         Part<SpaceBody>(frame, "Hull");
@@ -199,6 +284,13 @@
         garbage.junkWheel = Obj("JunkWheel", frame).transform;
         garbage.boxIn = Child<SpriteRenderer>(frame, "BoxIn");
         garbage.boxOut = Child<SpriteRenderer>(frame, "BoxOut");
+        return this;
+    }
+
+    /// <summary>The battle train: its wagon on child 0, its AI trigger on child 1, and a turret
+    /// that fires the enemies' missile.</summary>
+    public SpaceScene BattleTrainPrefab()
+    {
         spawner.battleTrain = Body<BattleTrain>("BattleTrain");
         Transform wagon = Obj("Wagon", spawner.battleTrain.transform).transform;
         // Four empty points, Point0 to Point3, are created under the wagon before its hull, so
@@ -210,11 +302,19 @@
         Child<BattleTrainGun>(wagon, "Turret", g =>
         {
             Add<Animator>(g.gameObject);
-            // Reuses the missile that Enemies stored; without the Enemies call above, this would
-            // pass the unset field.
-            Laser(g.transform, laserMissile);
+            // The missile that the aliens and the drones fire, made here if none of them has been
+            // built yet.
+            Laser(g.transform, EnemyMissile());
             Part<SpaceBody>(g.transform, "Barrel");
         });
+        return this;
+    }
+
+    /// <summary>The crust, the box and the loose piece of the energy rock. They are hung on the
+    /// rock made by Space() and not on a new prefab, so a scene takes this step once, and not
+    /// together with Activities(), which includes it.</summary>
+    public SpaceScene EnergyRockParts()
+    {
         // This rock comes from Space(), so its EnergyRock script and root parts are already in
         // place.
         GameObject rock = spawner.energyRocks[0];
@@ -247,7 +347,10 @@
     }
 
     /// <summary>Explosions, parts, blood and their masks, and the mine.</summary>
-    public SpaceScene Effects()
+    public SpaceScene Effects() => ExplosionPrefabs().BloodPrefabs().MinaPrefab();
+
+    /// <summary>The explosions, the sparks and the flying parts.</summary>
+    public SpaceScene ExplosionPrefabs()
     {
         // Every explosion made here shares the same radius of 3, damage of 50 and force of 500.
         GameObject Boom(string name)
@@ -269,6 +372,13 @@
         // The emission module is a struct handle, so setting burstCount through the copy still
         // changes the particle system.
         Add<ParticleSystem>(spawner.partsExplosion, p => { var e = p.emission; e.burstCount = 1; });
+        return this;
+    }
+
+    /// <summary>Green and red blood, the mask it leaves, and the mask an explosion
+    /// leaves.</summary>
+    public SpaceScene BloodPrefabs()
+    {
         GameObject Blood(string name, BloodBoom.BloodExplosionColor color)
         {
             GameObject go = Prefab(name);
@@ -285,6 +395,12 @@
         spawner.explosionMask = Prefab("ExplosionMask");
         Add<SpriteRenderer>(spawner.explosionMask);
         Add<ExplosionMask>(spawner.explosionMask);
+        return this;
+    }
+
+    /// <summary>The mine.</summary>
+    public SpaceScene MinaPrefab()
+    {
         spawner.mina = Body<Mina>("Mina");
         return this;
     }
